The speed power-up always lasts exactly 5 seconds, and that number is fixed in the pickup handler. Designers cannot tune it per scene. A second speed pickup during an active boost only restarts the 5-second window from that moment, so most of its value is lost. Make the boost length adjustable in the inspector. Also add an opt-in mode where repeated pickups add their time to what remains of the boost. The default behaviour should stay exactly as it is today.

When ActivatePowerUp handles a speed pickup, it adds powerUp.valor to comandanteIa.speed, but only if no boost is running. It then always sets nextTimeToEndPowerUpSpeed to Time.timeSinceLevelLoad + 5. Update later subtracts speedARestar once that deadline passes. The duration is a bare literal, so the only way to change it is to edit code. Because the deadline is always recomputed from the current time, a pickup made mid-boost throws away whatever time was left. For example, pickups at 10 and 12 end the boost at 17. That is two seconds more than a single pickup gives, not five.

I want two serialized fields next to the other speed-boost state. One is a float for the boost length, defaulting to 5. The other is a bool, defaulting to false, that switches repeated pickups from "restart" to "accumulate". The defaults keep every existing scene, and any test that expects a 5-second boost, behaving identically. The class already exposes porcentajeDropPowerUp as a public tunable with a default, so a public field with a default fits the file's style. A constant would not fit, because it still would not let a scene differ. I also considered making accumulation the only behaviour. I prefer not to do that, because the existing comment presents non-stacking with a reset as the intended design.

In the handler, the first pickup sets the deadline to now plus the duration, as before. Later pickups take one of two paths. In restart mode they reset the deadline to now plus the duration, which is today's behaviour. In accumulate mode they extend the deadline by the duration. For the accumulate path I add to Mathf.Max of the current deadline and the current time, not to the raw deadline. A pickup can be handled in the same frame in which the deadline has already passed but Update has not yet reverted the boost. Adding to a stale past deadline would then give less than a full duration. The speed itself still never stacks: only the first pickup changes comandanteIa.speed and speedARestar, so Update's subtraction stays exact.

Here is the example with pickups at 10 and 12 and the default settings. Today the boost ends at 17, and with the new lines it still ends at 17. With accumulation on, the second pickup makes it max(15, 12) + 5 = 20. If the duration is set to 3 with default mode, a single pickup at 10 ends the boost at 13 instead of 15. The comment above the speed case states the 5-second rule, so it has to be rewritten to describe the configurable duration and the two modes.

Tests should pin down three things. First, a single pickup reverts after the configured duration. Second, with the defaults, a second pickup sets the end to the latest pickup plus the duration. Third, with accumulation enabled, the end moves out by a full duration while speed rises only once. I deliberately do not guard against zero or negative durations. A zero duration simply lets Update revert the boost on the next frame, and that is a plausible setting for disabling the effect.

@@ -37,6 +37,15 @@
     /// Records the speed added by the current boost, so Update subtracts exactly that amount.
     /// </summary>
     private float speedARestar;
+    /// <summary>
+    /// Seconds a speed boost lasts after a pickup.
+    /// </summary>
+    public float duracionPowerUpSpeed = 5;
+    /// <summary>
+    /// When true, a speed pickup during an active boost adds duracionPowerUpSpeed to the time that
+    /// remains, instead of restarting the boost from the pickup.
+    /// </summary>
+    public bool acumularDuracionSpeed = false;
 
     /// <summary>
     /// A percentage out of 100. Awake adds DEngine.instance.PowerUpChance, so a bonus of 3 makes it
@@ -128,14 +137,23 @@
                 deckController.GetNewCard();
                 break;
             case PowerUpType.speed:
-                // A second speed pickup does not stack. It only moves the end to 5 seconds after
-                // the latest pickup.
+                // A second speed pickup does not stack its speed. By default it only moves the end
+                // to duracionPowerUpSpeed seconds after the latest pickup. With acumularDuracionSpeed
+                // it adds duracionPowerUpSpeed to the time left on the current boost.
                 if (!powerUpSpeedActivado)
                 {
                     comandanteIa.speed += powerUp.valor;
                     speedARestar = powerUp.valor;
+                    nextTimeToEndPowerUpSpeed = Time.timeSinceLevelLoad + duracionPowerUpSpeed;
                 }
-                nextTimeToEndPowerUpSpeed = Time.timeSinceLevelLoad + 5;
+                else if (acumularDuracionSpeed)
+                {
+                    nextTimeToEndPowerUpSpeed = Mathf.Max(nextTimeToEndPowerUpSpeed, Time.timeSinceLevelLoad) + duracionPowerUpSpeed;
+                }
+                else
+                {
+                    nextTimeToEndPowerUpSpeed = Time.timeSinceLevelLoad + duracionPowerUpSpeed;
+                }
                 powerUpSpeedActivado = true;
                 break;
             case PowerUpType.SpecialSkill:
